CalculatePosnTest evaluates the fixed ephemeris once, at a single time, into a brand new Result. A fault that appears only when a Result is used again, or a position that does not follow the requested time, goes unseen. When the test does fail, the exception says only that something differs, not which quantity or by how much. The test should also cover a nearby second time and a return to the first one with the same Result. A failure should list every mismatch with the actual and expected numbers. All present reference checks and tolerances must stay.

CalculatePosnTest makes one call to CalculatePosn, at week 1185 and 250412.0 seconds, and compares IODE, the three coordinates and the scaled clock term with fixed numbers. The comparisons fold into a single bool, and if that bool is false the method throws one fixed sentence. This proves that one point on the orbit is right for one fresh Result, and nothing beyond that.

Two kinds of fault slip through. CalculatePosn writes into an object supplied by the caller, so code that evaluates many epochs probably keeps one Result and passes it again and again. If some field were accumulated instead of assigned, the first call would still match. Likewise, a routine that used the wrong time but happened to agree at this one epoch would pass, because no other epoch is ever tried.

The reporting is the other weak spot, and it matters more once there are several evaluations. Suppose X came back one metre too large, as 11939600.3757 against 11939599.3757. Today the difference of 1.0 exceeds 0.001, ok becomes false, and the exception says that the result differs from reference values. The reader has to attach a debugger to learn that it was X. With the new lines the same fault adds a line that names X, the value obtained, the expected value and the tolerance, and Y, Z and the clock are still checked and reported if they are wrong too.

For the second epoch I have no independently computed reference numbers, and I do not want to paste in whatever the routine prints today, since that would only freeze its current behaviour. A physical bound is honest instead. A GPS satellite moves about 3 km per second relative to the rotating Earth, and a little under 4 km per second in a non-rotating frame. One second later the straight-line distance must therefore fall within 3000 m plus or minus 1000 m, and the existing AssertDouble can express exactly that. It is a coarse check, but it does not depend on the code under test for its expected value.

As a second example, take a routine that ignores its time argument. Today the test passes, because the only time it asks for is the one with the reference numbers. Under the new lines the evaluation at 250413.0 gives the same coordinates, the distance is 0, the difference from 3000 is -3000, and that lies below -1000, so the check fails. A healthy distance of, say, 3100 m gives a difference of 100 and passes.

The third evaluation goes back to the first time with the same Result, which by then holds the later answer. It is compared with the coordinates and clock saved from the first evaluation, within the same 0.001. Comparing with the saved numbers rather than with the reference again keeps the meaning separate: a wrong formula shows up in the first group, while leftover state shows up in the repeated group. The saved values have to be plain doubles, because holding on to result.Posn could leave me with an object that the next call overwrites, and the comparison would then always succeed.

For the reporting I considered throwing from inside the helpers at the first mismatch, but that would hide the remaining ones, and the present code deliberately evaluates everything before it decides. Having AssertInt and AssertDouble return an empty string on success and a line of text on failure keeps that shape: the results are joined with += where they used to be joined with &=. Both helpers are private, so changing their return type and adding a name parameter affects only this class. A plain string is enough here, so no collection or extra import is needed.

The pass conditions themselves do not move. AssertInt still tests equality, and AssertDouble still includes both ends of the tolerance. NaN still fails both comparisons, so a NaN coordinate is now reported by name, and in the distance check it turns the distance into NaN, which is reported as well. The comment on AssertDouble speaks of returning false, so it has to say what comes back now. The method summary also needs to describe the additional evaluations.

For whoever runs the test, the method still has the same signature and still throws System.Exception, and the message begins with the same sentence, now followed by one line per mismatch. One limit remains: if the second or third call to CalculatePosn itself throws, that exception escapes and any mismatches already collected are lost. I accept that, because such an exception is a more urgent finding than the numbers. What the test should pin down is the reference point, movement with time, and an identical answer from a reused Result.

@@ -5,8 +5,10 @@
 	public class Ephemeris_ut
 	{
 		/// <summary>
-		/// Builds a fixed ephemeris for PRN 3, evaluates it at one time, and compares the satellite
-		/// position and clock term with reference numbers, throwing on any mismatch.
+		/// Builds a fixed ephemeris for PRN 3 and compares the satellite position and clock term at
+		/// one time with reference numbers. The same Result is then used one second later, where the
+		/// satellite must have moved a plausible distance, and again at the first time, where the
+		/// first answer must come back. Throws one exception that lists every mismatch.
 		/// </summary>
 		public static void CalculatePosnTest() {
 			// The angle terms below are given as multiples of pi and multiplied by this constant
@@ -43,39 +45,64 @@
 
 			// The evaluation time is 2 seconds after ToA (250412.0 minus 250410.0) in week 1185.
 			GPSTime t = new GPSTime(1185, 250412.0);
+			// One second after t, used to check that the position follows the requested time.
+			GPSTime later = new GPSTime(1185, 250413.0);
 			GPSEphemeride.Result result = new GPSEphemeride.Result();
 			// CalculatePosn writes into the Result object passed in, so that object must exist
 			// before the call.
 			ephem.CalculatePosn(t, result);
 
-			// The Assert helpers only return a bool, so their results are combined and a mismatch
-			// is reported as an exception.
-			bool ok = AssertInt(result.IODE, ephem.IODE);
-			ok &= AssertDouble(result.Posn.X, 1.1939599375738107E+07, 0.001);
-			ok &= AssertDouble(result.Posn.Y, -2.2634592521141157E+07, 0.001);
-			ok &= AssertDouble(result.Posn.Z, 6.7574054329735525E+06, 0.001);
+			// The Assert helpers return an empty string on a pass and a line of text on a mismatch,
+			// so the joined text reports all mismatches in one exception.
+			string report = AssertInt("IODE", result.IODE, ephem.IODE);
+			report += AssertDouble("X", result.Posn.X, 1.1939599375738107E+07, 0.001);
+			report += AssertDouble("Y", result.Posn.Y, -2.2634592521141157E+07, 0.001);
+			report += AssertDouble("Z", result.Posn.Z, 6.7574054329735525E+06, 0.001);
 			// The clock term is scaled by the speed of light before the comparison, so the 0.001
 			// tolerance applies to the scaled value.
-			ok &= AssertDouble(result.Clock * GPSFreqy.SpeedOfLight, 19775.67175672464, 0.001);
-			if (!ok) {
-				throw new System.Exception("CalculatePosnTest: result differs from reference values");
+			double clock = result.Clock * GPSFreqy.SpeedOfLight;
+			report += AssertDouble("Clock", clock, 19775.67175672464, 0.001);
+
+			// Keep plain numbers, because the next call writes into the same Result object.
+			double x = result.Posn.X;
+			double y = result.Posn.Y;
+			double z = result.Posn.Z;
+
+			// A GPS satellite moves about 3 km per second relative to the rotating Earth.
+			ephem.CalculatePosn(later, result);
+			double dx = result.Posn.X - x;
+			double dy = result.Posn.Y - y;
+			double dz = result.Posn.Z - z;
+			double moved = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			report += AssertDouble("Distance moved in 1 s", moved, 3000.0, 1000.0);
+
+			// Back at the first time, nothing of the later answer may remain in the Result.
+			ephem.CalculatePosn(t, result);
+			report += AssertDouble("Repeated X", result.Posn.X, x, 0.001);
+			report += AssertDouble("Repeated Y", result.Posn.Y, y, 0.001);
+			report += AssertDouble("Repeated Z", result.Posn.Z, z, 0.001);
+			report += AssertDouble("Repeated clock", result.Clock * GPSFreqy.SpeedOfLight, clock, 0.001);
+			if (report.Length > 0) {
+				throw new System.Exception("CalculatePosnTest: result differs from reference values" + report);
 			}
 
 		}
 
 
-		private static bool AssertInt(int value, int truth) {
-			return truth == value;
+		private static string AssertInt(string name, int value, int truth) {
+			return (truth == value) ? "" : "\n  " + name + ": got " + value + ", expected " + truth;
 		}
 
 		/// <summary>
 		/// The check passes when value lies within tol of truth, with both ends included: 1.0005
 		/// against 1.0 with tol 0.001 gives a diff of 0.0005 and passes. A NaN value fails both
-		/// comparisons and returns false.
+		/// comparisons and is reported. Returns an empty string on a pass, otherwise a line of text
+		/// that names the mismatch.
 		/// </summary>
-		private static bool AssertDouble(double value, double truth, double tol) {
+		private static string AssertDouble(string name, double value, double truth, double tol) {
 			double diff = value - truth;
-			return (diff <= tol) && (diff >= -tol);
+			bool ok = (diff <= tol) && (diff >= -tol);
+			return ok ? "" : "\n  " + name + ": got " + value + ", expected " + truth + ", tolerance " + tol;
 		}
 
 
